Settings files read by MB_Setup only accept "true" or "false" for the on/off values. XML also allows 1 and 0, and writing either today silently loses that setting and those after it. Accept 1 and 0 too, keeping existing files reading the same.

The four switches Myybt, Dysj, Spjz and Hxdy are read with bool.Parse, which knows only the words true and false, in any letter case and with surrounding whitespace. The XML Schema boolean type also permits 1 and 0, so someone who edits the settings by hand, or produces them with another tool, can write a perfectly ordinary XML boolean that this reader refuses. The refusal is costly: as the summary on XmlDeserialize says, a parse error leaves a partly filled instance with defaults for the rest, so one digit also discards every setting that follows it.

Take a Dysj element containing 0. Under the present lines bool.Parse("0") throws FormatException, Dysj keeps its default and a following Hxdy element is never applied. With the digits understood, Dysj becomes false and reading moves on to Hxdy. An element containing " True " gives true both before and after.

XmlConvert.ToBoolean looks like the obvious replacement, since it accepts both digits, but it is case-sensitive and rejects "True", which bool.Parse takes today. Swapping it in would break files that currently load. I prefer a small private helper that recognises the two digits after trimming and hands everything else to bool.Parse unchanged. All four switches go through it, so none of them follows a different rule, and the integer settings keep int.Parse.

Text such as "yes", "2" or an empty element still throws just as it does now, so the summary about parse errors stays true. Only the reading side changes; no element name or field is touched. The form code chooses its column widths from Hxdy, so a 0 there now reaches that choice as false. A test should pin down 1 and 0 for each switch, mixed-case and padded words, a setting placed after a 0 being applied, and an unrecognised word still ending the read.

@@ -162,6 +162,19 @@
             { MessageBox.Show(ex.Message); }
             if (ws != null)
                 ws.Close();
+        }
+        /// <summary>
+        /// Reads an on/off setting. Besides true and false in any letter case it accepts 1 and 0,
+        /// which XML also allows for booleans. Any other text throws FormatException.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            string value = text.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.Parse(text);
         }
         /// <summary>
         /// Returns null when the file does not exist or when loading fails before the instance is
@@ -214,13 +227,13 @@
                             else if (xn.Name == "Lb_yj")
                                 setup.Lb_yj = xn.InnerText;
                             else if (xn.Name == "Myybt")
-                                setup.Myybt = bool.Parse(xn.InnerText);
+                                setup.Myybt = ParseSwitch(xn.InnerText);
                             else if (xn.Name == "Dysj")
-                                setup.Dysj = bool.Parse(xn.InnerText);
+                                setup.Dysj = ParseSwitch(xn.InnerText);
                             else if (xn.Name == "Spjz")
-                                setup.Spjz = bool.Parse(xn.InnerText);
+                                setup.Spjz = ParseSwitch(xn.InnerText);
                             else if (xn.Name == "Hxdy")
-                                setup.Hxdy = bool.Parse(xn.InnerText);
+                                setup.Hxdy = ParseSwitch(xn.InnerText);
                             else if (xn.Name == "Lb_ymsbj")
                                 setup.Lb_ymsbj = int.Parse(xn.InnerText);
                             else if (xn.Name == "Lb_ymxbj")
